When the player picks the wrong ball, the game takes a life, rolls the ball off to the side, and asks the next word. The player never learns which ball was right for the missed word, so a child who mishears a word gets no correction. Add an option that, after a miss, shows the correct ball for the missed word and says that word once more before the next word. It should be on by default, it should be possible to turn it off in the inspector, and its length should be adjustable. It should not appear once the last life is gone.

Today a wrong click in doBallClick records the ball in badClicks, locks clicks, starts doBadAnim and takes a life. If decreaseLifes reports zero or less, die(0) is called right away, but the animation coroutine keeps running. At the end of doBadAnim, badClickCount is incremented and fillBalls restores the three balls. Then, because badClickCount is never below 1 at that point, the else branch calls putQ and a new word is asked. The comment above that branch says this plainly: a single wrong ball moves on to the next word. Nothing in that path tells the player what the answer was.

Take a concrete round. catRandom yields 1 and the word is "soare", so the right ball is ball 1. The player clicks ball 0. A life is lost, ball 0 rolls toward one of the badTargets, the balls are refilled, and putQ picks, say, category 2 and "papagal". The player has heard "soare" once, guessed wrong, and moves on not knowing that "soare" belonged to ball 1. With the hint, the same miss ends with ball 1 pulsing on screen while "soare" is played again. After the clip ends, a further answerHintTime wait follows (1 second by default), the pulse stops, the ball's scale is restored, and only then does putQ ask "papagal".

The hint fits right after fillBalls in the else branch. At that moment every slot is filled again, and fillBalls numbers each ball by its slot index, so myBalls[currentCat] is the ball whose number matches the missed word's category. currentCat and currentWordIndex still describe the missed word because putQ has not run yet. I run the hint as a coroutine and yield on it, then call putQ, so the order stays strictly sequential. canClick is still false from the wrong click during the whole hint. That keeps the balls locked and also keeps the relisten button locked, since RelistenButtonClicked requires canClick.

For the replay I reuse SaySound instead of calling sManager.Play directly. SaySound maintains canPlaySound and soundPlaying, and putQ relies on soundPlaying to stop a clip that is still playing. A bare Play call would leave that bookkeeping wrong. The one risk is overlap. If the player clicked wrong before the word from putQ finished, that earlier SaySound may still be running, and starting a second one would let the first reset canPlaySound early. So the hint first waits frame by frame until canPlaySound is true, then yields on a fresh SaySound. By the time putQ runs, SaySound has completed and set soundPlaying back to null, so putQ's stop-and-StopAllCoroutines branch is not triggered by the hint.

For the visual I use a looping DOTween scale yoyo rather than a single punch. The hint has to last as long as the word clip plus answerHintTime, and clip lengths vary from word to word. A fixed-length punch would either stop early or need its duration calculated. Looping until the hint ends, then killing the tween and setting localScale back to the captured base scale, keeps the ball exactly as fillBalls left it for the next round. DOScale and SetLoops come from DOTween, which the file already uses for its fades and moves.

There are two settings, and both belong with toAsk where level designers already tune the game. showAnswerAfterMiss turns the hint on or off. Its default is true, because the point is that a miss should teach something. Anyone who wants the old pacing can switch it off, and then the path through doBadAnim is exactly what it is now. answerHintTime is the pause after the replay, so the pulse stays visible for a moment after the word ends.

The losing case needs a flag. When decreaseLifes drops to zero, doBallClick calls die(0) while doBadAnim carries on, and the current code still reaches putQ afterwards. Showing a hint and replaying a word over a game that has already ended would be wrong. So doBallClick sets a private gameLost just before die(0), and doBadAnim skips the hint when it is set. I leave the existing putQ call after a loss alone. What it does after die(0) is today's behaviour and not part of this request.

I considered a different approach the code suggests: raising the badClickCount threshold so the player gets a second try on the same word. That would change the scoring rule, because each distinct wrong ball costs a life and badClicks only prevents charging the same ball twice. It also still would not show the answer to a player who misses twice. Showing the answer is the actual gap, so I leave the threshold alone. I do update the comment above the branch, since it should now say the next word comes after the optional hint. The class summary also gains a sentence describing the hint.

Other edge cases. If the slot is unexpectedly empty, the hint just returns and putQ runs as before. The good path through doGoodAnim is unchanged. The toAsk count is unaffected, because asked is only advanced in putQ and the hint runs before that call.

A test should cover four things. First, with showAnswerAfterMiss off, a wrong click leads straight to the next word as now. Second, with it on, the next word is asked only after the replay and the hint time, and the correct ball's localScale equals its original value afterwards. Third, the ball that pulses carries the number equal to the missed word's category. Fourth, when the wrong click costs the last life, no hint is shown.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// One round plays a word and the player clicks the ball whose number matches the word's syllable
-/// group: ball 0 for one syllable, 1 for two, 2 for three.
+/// group: ball 0 for one syllable, 1 for two, 2 for three. After a miss the right ball can be
+/// shown, with the word said again, before the next word is asked.
 /// </summary>
 public class BowlingGame : MainGameScript  {
 
@@ -38,6 +39,15 @@
     /// Counts words asked, not words answered right; a wrong answer also moves on to the next word.
     /// </summary>
     public int toAsk = 7;
+    /// <summary>
+    /// When set, a missed word is followed by a short hint: the right ball pulses and the word is
+    /// said again before the next word is asked.
+    /// </summary>
+    public bool showAnswerAfterMiss = true;
+    /// <summary>
+    /// Seconds the hint stays on screen after the word has been said again.
+    /// </summary>
+    public float answerHintTime = 1f;
 
     public Transform[] ballPositions;
     public BowlingBall ballPrefab;
@@ -75,6 +85,9 @@
     private AudibleSound soundPlaying;
 
     private List<int> badClicks;
+
+    // Set when the last life is lost, so the bad animation does not show a hint after die(0).
+    private bool gameLost;
 
     // Use this for initialization
     void Start () {
@@ -217,6 +230,7 @@
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     Debug.Log("END GAME BAD!");
+                    gameLost = true;
                     die(0);
                     return;
                 }
@@ -336,7 +350,7 @@
 
         ballHolder.sortingLayerName = "Foreground2";
         // badClickCount is zeroed in putQ, so with a threshold of 1 a single wrong ball moves on
-        // to the next word.
+        // to the next word, after the right ball has been shown when showAnswerAfterMiss is set.
         badClickCount++;
         fillBalls();
         if(badClickCount < 1)
@@ -345,7 +359,34 @@
         }
         else
         {
+            // canClick stays false during the hint, which also keeps the replay button locked.
+            if (showAnswerAfterMiss && !gameLost)
+                yield return StartCoroutine(showCorrectBall());
             putQ();
         }
     }
+
+    /// <summary>
+    /// Pulses the ball that would have been right and says the word once more, so a missed word
+    /// is not left without its answer.
+    /// </summary>
+    IEnumerator showCorrectBall()
+    {
+        // fillBalls has just run, so slot currentCat holds the ball numbered currentCat.
+        BowlingBall correct = myBalls[currentCat];
+        if (correct == null)
+            yield break;
+
+        Vector3 baseScale = correct.transform.localScale;
+        Tween pulse = correct.transform.DOScale(baseScale * 1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+
+        // Waits out a replay that is still running, since SaySound must not overlap itself.
+        while (!canPlaySound)
+            yield return null;
+        yield return StartCoroutine(SaySound());
+        yield return new WaitForSeconds(answerHintTime);
+
+        pulse.Kill();
+        correct.transform.localScale = baseScale;
+    }
 }
